The island's item generator stops working for good once it has made its maximum number of resources. Collecting a generated resource never frees its slot, so the count stays at the cap and nothing new appears, however many items the player picks up. The public list of generated resources also keeps reporting items that are already collected or gone, and the auto-collect system reads that list. The generator should count only the resources of its own that are still in the world. A collected or disposed resource should free its slot, so that generation resumes after the usual delay.

The generator keeps a private list, generatedResources, and that list is the only thing PassiveUpdate checks against maxGeneratedResources. Generate is the only place that adds to it. It appends the accepted item after the placement loop. Nothing ever takes an entry out again. After maxGeneratedResources successful generations, the guard generatedResources.Count < maxGeneratedResources is false on every later frame. The timer stops, and PassiveUpdate never produces another resource.

Take maxGeneratedResources of 3 and randomGenerationDelay of (2, 5). Today the island makes three resources over roughly six to fifteen seconds. The player collects all three, and Count is still 3. PassiveUpdate skips its whole body from then on. The comment above that branch says the timer pauses at the cap rather than running down. That is true, but the pause is permanent, because leaving the cap is impossible.

The second symptom is the public view. GeneratedResources is documented as the resources that are still in the world, and the auto-collect system concatenates GeneratedResources from every generator on the default island into the set it works on. Because entries are never dropped, that system keeps seeing items that have already been collected, and possibly objects that have since been destroyed. The documentation and the behaviour disagree. I treat the documentation as the intent.

The class already has the hooks it needs. It implements ILifetimePerceiver<ItemResourceAbility>. OnInitialized subscribes OnCollected to each perceived resource's Collected event, and OnDisposed unsubscribes it. OnCollected currently only removes the collected item's position from targetPositions. So the generator already hears about every collection and every disposal of any ItemResourceAbility. It just never updates its own bookkeeping.

My fix is to remove the resource from generatedResources in both places. When a resource is collected, it leaves the list right away. Its slot then counts as free even if the object lingers a little before it is destroyed. When a resource is disposed, it also leaves the list. That covers resources that disappear by any path other than collection, so they do not hold a slot forever. Both paths go through one small private helper, so the removal is written once. If the item was already dropped on collection, the later disposal finds nothing and does nothing.

The perceiver sees every ItemResourceAbility, not only this generator's. That includes resources from other generators and the rejected items that Generate destroys inside its placement loop. List.Remove on a list of UnityEngine.Object references compares instances. An item this generator never accepted is not in the list, so Remove returns false and nothing changes. No extra ownership check is needed. The rejected items in the loop follow the same route: they get OnInitialized when added, then OnDisposed after Destroy, and the removal is a no-op for them. I say as much in the comment there, so the loop does not look like it could disturb the count.

I considered pruning the list in PassiveUpdate instead, for example by dropping dead entries each frame before the cap check. The code itself points away from that. The class already receives exact notifications for collection and disposal, and polling would only notice destroyed objects a frame late. It would also not notice collected-but-alive items at all. Hooking the existing lifetime callbacks keeps the list exact at the moment the event happens. It also keeps the auto-collect view consistent with it.

OnCollected's existing behaviour stays intact. It still removes collected.Owner.transform.position from targetPositions, with the same exact Vector3 comparison its summary describes. I extend the summary to mention the second effect. OnCollected turns from an expression-bodied member into a block body, and so does the explicit OnDisposed implementation. Neither signature changes, so the event subscription in OnInitialized and the interface contract still match.

Timer behaviour after the change follows directly from the unchanged PassiveUpdate code. Say the third resource is generated, the timer is redrawn to 3.2, and one frame's deltaTime is subtracted before the cap is hit. While at the cap, the timer holds that value. When the player collects one resource, Count drops to 2. On the next frame the branch runs again and the countdown resumes from about 3.2, so a replacement appears roughly 3.2 seconds later. I think resuming the paused delay is the right reading of the existing comment, so I extend that comment rather than redraw the delay when a slot frees up.

The Decommissioned handler still calls Generate and can push the list one past the cap. That is the documented extra resource and I leave it alone. The extra resource is now also tracked correctly: if it is collected later, it leaves the list like any other. Callers will notice one real difference. GeneratedResources stops listing collected and disposed resources, so the auto-collect system no longer receives them. That is the intended outcome, and it matches the property's own summary, which I reword slightly to state it plainly. The file header comment also needs updating, because it currently says collection only affects the target list.

A test should pin down several things. Create a generator with a small cap and let it fill to the cap. Raise Collected on one generated resource. Count in GeneratedResources should drop by one, and after enough time a new resource should appear. A second case should dispose a generated resource without collecting it and check that it leaves GeneratedResources and frees a slot. A third case should collect a resource from a different source and check that this generator's list is unchanged. The core loop tests already add an ItemsGeneratorAbility to an island, so those cases fit alongside them.

Edge cases I checked: Remove on a missing entry is harmless, so a double notification cannot throw or under-count. The order of collection and disposal does not matter for the same reason. The capacity passed to the list constructors is unaffected. The placement loop, its rejection rule on the (x, y] ring, and the Destroy of rejected items all stay exactly as they are.

@@ -3,7 +3,10 @@
  * counts down a random delay and, below the cap, Generate creates a resource under the islands
  * host at a random point in a ring around the hex. One extra resource is generated when the
  * owner's lifetime is decommissioned. Each ItemResourceAbility perceived is followed so that
- * collecting it drops its position from the target list.
+ * collecting it drops its position from the target list and, when it is one of this generator's
+ * own resources, drops it from the generated list as well. A resource disposed in any other way
+ * leaves the generated list too, so the cap counts only resources still in the world and a
+ * collected resource frees its slot for the next generation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         private List<ItemResourceAbility> generatedResources;
 
         /// <summary>
-        /// The resources it made that are still in the world; they stand under the Islands host.
+        /// The resources it made that are still in the world and not yet collected; they stand
+        /// under the Islands host. An entry leaves as soon as its resource is collected or disposed.
         /// </summary>
         public IReadOnlyList<ItemResourceAbility> GeneratedResources => generatedResources;
         private List<Vector3> targetPositions;
@@ -62,7 +66,9 @@
         void IPassiveAbility.PassiveUpdate()
         {
             // At the cap the timer pauses rather than running down. With a delay of (2, 5), a draw
-            // of 3.2 generates one resource about 3.2 seconds later, then draws again.
+            // of 3.2 generates one resource about 3.2 seconds later, then draws again. Collecting
+            // or disposing one of the generated resources frees a slot, and the paused timer then
+            // resumes from where it stopped.
             if (generatedResources.Count < maxGeneratedResources)
             {
                 if (generationTimer <= 0)
@@ -85,7 +91,8 @@
             do
             {
                 // Each rejected item leaves the parent host again; only the accepted one stays and
-                // is tracked.
+                // is tracked. A rejected item is never in generatedResources, so its later disposal
+                // leaves the count untouched.
                 if (item != null)
                     Destroy(item.gameObject);
                 item = Owner.ParentHost.Add(resourcePrefab);
@@ -100,11 +107,29 @@
 
         /// <summary>
         /// List.Remove compares Vector3 values exactly and drops only the first equal entry.
+        /// A collected resource made by this generator also leaves the generated list, which frees
+        /// its slot under maxGeneratedResources; resources of other generators are left alone.
         /// </summary>
-        private void OnCollected(ItemResourceAbility collected) => targetPositions.Remove(collected.Owner.transform.position);
+        private void OnCollected(ItemResourceAbility collected)
+        {
+            targetPositions.Remove(collected.Owner.transform.position);
+            Forget(collected);
+        }
+
+        /// <summary>
+        /// Drops a resource from the generated list. List.Remove compares the instances here, so a
+        /// resource this generator did not make, or one already dropped, leaves the list unchanged.
+        /// </summary>
+        private void Forget(ItemResourceAbility resource) => generatedResources.Remove(resource);
 
         void ILifetimePerceiver<ItemResourceAbility>.OnInitialized(ItemResourceAbility initialized) => initialized.Collected += OnCollected;
 
-        void ILifetimePerceiver<ItemResourceAbility>.OnDisposed(ItemResourceAbility disposed) => disposed.Collected -= OnCollected;
+        void ILifetimePerceiver<ItemResourceAbility>.OnDisposed(ItemResourceAbility disposed)
+        {
+            disposed.Collected -= OnCollected;
+            // A resource can leave the world by a path other than collection; it must not keep
+            // holding a slot or stay visible through GeneratedResources.
+            Forget(disposed);
+        }
     }
 }
